Cancelling through the Cancel button and cancelling by closing the progress window do the same thing, but that behaviour is written out twice. Someone who changes one path can easily forget the other, and the two would drift apart. Please define in a single place what cancelling means. Both paths must behave exactly as they do now, including when no worker is set.

OnCancelClick and OnClosed end in the same sequence: SetCancelled(true), then a check that GetWorker() is not null, then CancelAsync on it. The only real difference is that the click handler first puts "Aborting" into ContentHost and disables it. The rule that cancelling means both marking the work and asking the worker to stop therefore exists only as two matching copies. SetCancelled adds to the awkwardness: it takes a bool, yet both calls pass true, and nothing about a cancelled run suggests a way back to false. A reader has to check the calls or the comment on _asCanceled to learn that.

I fold the shared sequence into one private method, RequestCancellation, which takes the place of SetCancelled. It sets _asCanceled to true and then cancels the worker if there is one. I could keep SetCancelled and call it from the new method, but that leaves a one-line setter with a parameter that never varies. Another option is to have OnCancelClick call OnClosed directly, since the latter already holds just the common part. That would be shorter, but a click would then run a handler named for an event that has not happened, and anything added later for closing alone would run on Cancel too. OnClosed is public, so it keeps its name and signature and merely delegates.

Order matters in one case. CancelAsync throws InvalidOperationException when the worker does not support cancellation. Today the flag is already true at that point, so I set the flag first in the new method as well, and the exception still leaves the handler as before. I do not add a catch or a check of WorkerSupportsCancellation, because that would change behaviour. The click handler also keeps changing ContentHost before it requests cancellation. Reading the worker once into a local instead of calling GetWorker() twice makes no difference on this path.

Take a window with a cancellable, running worker. Under the present lines a click shows "Aborting", sets _asCanceled to true and calls CancelAsync once; closing the window afterwards sets true again and calls CancelAsync a second time. Under the new lines the same two steps give the same flag and the same two calls. With no worker set, closing the window leaves _asCanceled true and calls nothing, both before and after. I leave the repeated request alone, since a second one only asks again for what is already pending.

The remark that the worker must check for cancellation itself applies to both paths, so it moves from the click handler to the new method. CommandRouter creates the window and calls SetPanelVisible on it, neither of which this touches. A test should pin down that each path alone sets the flag and leaves CancellationPending true on a running, cancellable worker, that both work without a worker, and that the flag is still set when CancelAsync throws.

@@ -83,9 +83,20 @@
             return _asCanceled;
         }
 
-        private void SetCancelled(bool value)
+        /// <summary>
+        /// Marks the work as cancelled and, if a worker is set, asks it to stop. The worker must
+        /// check for cancellation itself.
+        /// </summary>
+        private void RequestCancellation()
         {
-            _asCanceled = value;
+            // The flag comes first, so it is set even if CancelAsync throws.
+            _asCanceled = true;
+
+            BackgroundWorker worker = GetWorker();
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -115,27 +126,16 @@
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // Replaces the panel content with a fixed text and disables it, so Cancel cannot be
-            // clicked again. The worker is only asked to stop and must check for cancellation
-            // itself.
+            // clicked again.
             ContentHost.Content = "Aborting";
             ContentHost.IsEnabled = false;
-            SetCancelled(true);
-
-            if (GetWorker() != null)
-            {
-                GetWorker().CancelAsync();
-            }
+            RequestCancellation();
         }
 
         public void OnClosed(object sender, EventArgs e)
         {
             // Closing counts as cancelling, so a worker that is still running is asked to stop.
-            SetCancelled(true);
-
-            if (GetWorker() != null)
-            {
-                GetWorker().CancelAsync();
-            }
+            RequestCancellation();
         }
     }
 }
